Several ribbon enums take their values straight from ribbon command ids: the sort orders and sort types, split sizes, zip and zipx methods, pane styles, search scope, show mode and button labels. None of them has a member for 0, so an unset field or a zeroed value holds an undefined value. Enum.IsDefined rejects it, it prints as a bare number, and a switch can only reach it through default. Each of these enums should have a named zero value, as RibbonTabId already does. Command-id casts and stored non-zero values must keep meaning what they mean today. Callers will notice that 0 now prints as Unknown, passes IsDefined and appears in Enum.GetValues.

The enums that mirror command ids are built so that a command id can be cast straight to a member. SortOrder is Ascending = 50511 and Descending = 50512. SortType runs from Name = 50403 to Original = 50413. SplitSizeId runs from 49206 to 49218. ZipMethod runs from 46006 to 46009 and ZipxMethod from 46010 to 46019. ZipPaneStyle is 50207 to 50209 and FilesPaneStyle is 50203 to 50205. SearchScope is 51003 and 51004, ShowMode is 50426 and 50427, and ButtonLabelsVisibility is 50211 and 50212. That design is sound for values that come from a command. It leaves one hole: the value the runtime hands out when nobody has assigned anything. default(T) is always 0, and in none of these enums is 0 a member.

The comment on SortOrder says so directly: default(SortOrder) is 0, which is neither member. So a SortOrder field on a freshly constructed view model is (SortOrder)0. The same goes for a value read from settings that were never written, and for an array element. Enum.IsDefined(typeof(SortOrder), 0) is false. ToString() gives "0". A switch with cases for Ascending and Descending falls to default, or falls through silently if it has no default. The comparison ActionPaneViewMode == ButtonLabelsVisibility.Show is false, but so is the one against Hide, and nothing can name the third state. The same applies to every other enum in this group.

Elsewhere the file shows how it wants this state handled. RibbonTabId has Unknown = 0, and its comment says that is what an unset field of this type holds. RibbonCommandType starts at Unknown = 0, and VariantType has VT_UNKNOWN = 0 with the note that an unset value reads as VT_UNKNOWN. The tab lookup in the ribbon view returns RibbonTabId.Unknown when a tab's tag is missing, which shows that callers already lean on a named zero where one exists. The [Flags] enums get the same thing through None = 0. The command-id enums are the odd ones out. So the fix is to give each of them an explicit Unknown = 0, with the same name and meaning the file already uses for non-flag enums.

I considered renumbering these enums from 0 instead, which would make 0 a real member. That would break the whole reason they exist. The casts from command ids, like (ButtonLabelsVisibility)cmdId in the view tab, would stop landing on the right members. Any stored value would also change meaning, and stored settings may well hold these numbers. So every existing member keeps its exact value, and only a new zero member appears.

I also considered the name None. The file reserves None for the [Flags] enums, where it means "no bits set". Here the meaning is "not yet known", which is exactly how RibbonTabId uses Unknown. Using Unknown keeps the two conventions apart and reads right in code like sortOrder == SortOrder.Unknown.

Here is an example. Take an unassigned SortOrder field. Today it holds (SortOrder)0, prints "0" and fails IsDefined. Afterwards it holds SortOrder.Unknown, prints "Unknown" and passes IsDefined. Casting RIB_SORT_DESCENDING_FM, 50512, gives Descending both before and after, because Descending keeps its value.

A second example concerns the bitwise test in the view tab, which treats ButtonLabelsVisibility as if it were flags. With ActionPaneViewMode = Show (50211) and cmdId 50211, the masked value equals the id and the button shows checked. With cmdId 50212, 50211 & 50212 is 50208, not 50212, so it reads unchecked. With an unset mode, 0 & 50211 is 0 and the button reads unchecked. All three results are the same after the change, because no existing value moves and 0 still has no bits. The caller keeps compiling and gets what it gets today.

Placement matters because of how these enums are documented. Several of them carry the enum-wide explanation as a summary on their first member. SortOrder's sits on Ascending, SortType's on Name and SplitSizeId's on SplitSize1P2MB. The zip enums, SearchScope and ShowMode follow the same pattern. If I put Unknown first and leave those summaries where they are, the text describing the whole enum stays attached to one member. If I put Unknown in front of the summary, the summary would document Unknown, which is wrong. So for each of these I move the enum-wide summary onto the enum declaration, which is where SortTypeFM, FilesPaneStyle and ButtonLabelsVisibility already keep theirs. Unknown then goes first, with its own short summary. I reword each enum summary so it names the mirrored members explicitly, for example "Name to Original equal…". A plain "these values equal the commands" would become false once Unknown, which matches no command, is a member.

Some comments become false and need mending. SortOrder's "default(SortOrder) is 0, which is neither member" no longer holds. The SplitSizeId note "the member for CMD_n is 49206 + n" still holds, but only for the non-Unknown members, so I scope it. The file header says command ids cast straight to these enums. It should also say that each such enum has Unknown = 0, which none of its command ids give, so an unset field reads as a named member. I add "button labels" to the header's list too, since ButtonLabelsVisibility follows the same scheme and gets the same member.

Scope matters as well. RecentSearchItem and SearchAgainInItem already start at Item0 = 0. MessageParamId has its own zero. The [Flags] enums have None, and RibbonTabId and RibbonCommandType already have Unknown. MessageId holds window message numbers that are sent rather than kept in fields, so a zero member there would suggest a message that does not exist. MenuItemOperation already has Add = 0. None of those need anything. The change touches exactly the eleven enums whose values come from ribbon command ids.

Some effects will show up for callers, and the task names them. (T)0 now formats as "Unknown" instead of "0". Enum.IsDefined now accepts 0. Enum.GetValues and Enum.GetNames return one more entry, and because it has the lowest value it comes first. I should check whether any code fills a list or combo box from GetValues on one of these types. If it does, it would now show an Unknown entry. I also need to check whether any validation uses IsDefined to reject the unset state, since that would now accept it. The ribbon probably drives these enums purely through command-id casts and explicit comparisons, so I expect neither to apply, but both are worth confirming.

Serialized data is unaffected in both directions. A stored name like "Descending" still parses, and a stored number like 50512 still maps to the same member. A stored 0, which used to come back as an undefined value, now comes back as Unknown. That is the point of the change. No existing member's value, name or order relative to the others changes, so nothing that a server or saved settings rest on shifts.

A test should pin down several things. For each of the eleven enums, default(T) should equal T.Unknown and Enum.IsDefined(typeof(T), 0) should be true. Every command-id value listed in the comments should still cast to the same member as before: 50403 to SortType.Name, 49218 to SplitSizeId.SplitSizeCustom, 46019 to ZipxMethod.ZipxNoCompress, 50212 to ButtonLabelsVisibility.Hide. Unknown should differ from every other member. The checked-state expression for button labels should still return true for matching ids and false for the other id and for an unset mode.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums used alongside RibbonCmdId. Many members (sort types, split sizes,
- * compression methods, pane styles, search scope, show mode, sort order) equal RibbonCmdId values,
- * so a command id can be cast straight to the matching enum. The [Flags] enums instead use single
+ * compression methods, pane styles, search scope, show mode, sort order, button labels) equal
+ * RibbonCmdId values, so a command id can be cast straight to the matching enum. Each of those
+ * enums also has Unknown = 0, which none of its command ids give, so an unset field reads as a
+ * named member rather than an undefined value. The [Flags] enums instead use single
  * bits starting at 0x04 or 0x02, and the two column enums get their bits from command ids by a
  * shift. Members without initializers take the previous value plus one, so inserting one renumbers
  * every member after it.
@@ -170,21 +172,30 @@
             Item4 = 4
         }
 
+    /// <summary>
+    /// Ascending and Descending equal RibbonCmdId.RIB_SORT_ASCENDING_FM and
+    /// RIB_SORT_DESCENDING_FM, not 0 and 1.
+    /// </summary>
     public enum SortOrder
         {
             /// <summary>
-            /// These equal RibbonCmdId.RIB_SORT_ASCENDING_FM and RIB_SORT_DESCENDING_FM, not 0 and
-            /// 1, so default(SortOrder) is 0, which is neither member.
-            /// </summary>
+            /// default(SortOrder) is 0, so an unset field reads as Unknown instead of an undefined
+            /// value. Neither sort order command casts to it.
+            /// </summary>
+            Unknown = 0,
             Ascending = 50511,
             Descending = 50512
         }
 
     /// <summary>
-    /// These values equal the matching RibbonCmdId.RIB_SORT_*_FM commands.
+    /// Every member but Unknown equals the matching RibbonCmdId.RIB_SORT_*_FM command.
     /// </summary>
     public enum SortTypeFM
         {
+            /// <summary>
+            /// What an unset field of this type holds; none of those sort commands casts to it.
+            /// </summary>
+            Unknown = 0,
             Name = 50503,
             DateModified = 50504,
             CloudService = 50510,
@@ -193,11 +204,16 @@
             Attributes = 50509
         }
 
+    /// <summary>
+    /// Name to Original equal, in order, RibbonCmdId.RIB_SORT_NAME to RIB_SORT_ORIGINAL (50403 to
+    /// 50413).
+    /// </summary>
     public enum SortType
         {
             /// <summary>
-            /// Equal, in order, to RibbonCmdId.RIB_SORT_NAME to RIB_SORT_ORIGINAL (50403 to 50413).
-            /// </summary>
+            /// What an unset field of this type holds; none of those sort commands casts to it.
+            /// </summary>
+            Unknown = 0,
             Name = 50403,
             Type = 50404,
             DateModified = 50405,
@@ -211,12 +227,16 @@
             Original = 50413
         }
 
+    /// <summary>
+    /// SplitSize1P2MB to SplitSizeCustom equal RibbonCmdId.RIB_SPLIT_SIZE_CMD_00 to _12, so the
+    /// member for CMD_n is 49206 + n.
+    /// </summary>
     public enum SplitSizeId
         {
             /// <summary>
-            /// Equal to RibbonCmdId.RIB_SPLIT_SIZE_CMD_00 to _12, so the member for CMD_n is 49206
-            /// + n.
-            /// </summary>
+            /// What an unset field of this type holds; none of the split size commands casts to it.
+            /// </summary>
+            Unknown = 0,
             SplitSize1P2MB = 49206,
             SplitSize1P44MB = 49207,
             SplitSize2P88MB = 49208,
@@ -255,32 +275,47 @@
         VT_BOOL = 1,
     }
 
+    /// <summary>
+    /// ZipMaximum to ZipNoCompress have the same values as RibbonCmdId.RIB_ZIP_MAXIMUN to
+    /// RIB_ZIP_NOCOMPRESS.
+    /// </summary>
     public enum ZipMethod
         {
             /// <summary>
-            /// Same values as RibbonCmdId.RIB_ZIP_MAXIMUN to RIB_ZIP_NOCOMPRESS.
-            /// </summary>
+            /// What an unset field of this type holds; none of the zip method commands casts to it.
+            /// </summary>
+            Unknown = 0,
             ZipMaximum = 46006,
             ZipEnhanced = 46007,
             ZipSuperFast = 46008,
             ZipNoCompress = 46009
         }
 
+    /// <summary>
+    /// TallRows, Table and Icon equal RibbonCmdId.RIB_STYLE_TALLROWS, RIB_STYLE_TABLE and
+    /// RIB_STYLE_ICON.
+    /// </summary>
     public enum ZipPaneStyle
         {
             /// <summary>
-            /// Equal to RibbonCmdId.RIB_STYLE_TALLROWS, RIB_STYLE_TABLE and RIB_STYLE_ICON.
-            /// </summary>
+            /// What an unset field of this type holds; none of the style commands casts to it.
+            /// </summary>
+            Unknown = 0,
             TallRows = 50207,
             Table = 50208,
             Icon = 50209
         }
 
+    /// <summary>
+    /// ZipxBest to ZipxNoCompress have the same values as RibbonCmdId.RIB_ZIPX_BEST to
+    /// RIB_ZIPX_NOCOMPRESS, 46010 to 46019.
+    /// </summary>
     public enum ZipxMethod
         {
             /// <summary>
-            /// Same values as RibbonCmdId.RIB_ZIPX_BEST to RIB_ZIPX_NOCOMPRESS, 46010 to 46019.
-            /// </summary>
+            /// What an unset field of this type holds; none of the zipx method commands casts to it.
+            /// </summary>
+            Unknown = 0,
             ZipxBest = 46010,
             ZipxBzip = 46011,
             ZipxLzma = 46012,
@@ -308,39 +343,56 @@
             All = 0x0000007C
         }
 
+    /// <summary>
+    /// CurrentFolder and AllSubfolders equal RibbonCmdId.RIB_SEARCH_CURRENT_FOLDER and
+    /// RIB_SEARCH_ALL_SUB_FOLDER.
+    /// </summary>
     public enum SearchScope
         {
             /// <summary>
-            /// Equal to RibbonCmdId.RIB_SEARCH_CURRENT_FOLDER and RIB_SEARCH_ALL_SUB_FOLDER.
-            /// </summary>
+            /// What an unset field of this type holds; neither search scope command casts to it.
+            /// </summary>
+            Unknown = 0,
             CurrentFolder = 51003,
             AllSubfolders = 51004
         }
 
+    /// <summary>
+    /// SingleFolder and AllFilesInZip equal RibbonCmdId.RIB_SINGLE_FOLDER and RIB_ALL_FILES_IN_ZIP.
+    /// </summary>
     public enum ShowMode
         {
             /// <summary>
-            /// Equal to RibbonCmdId.RIB_SINGLE_FOLDER and RIB_ALL_FILES_IN_ZIP.
-            /// </summary>
+            /// What an unset field of this type holds; neither show mode command casts to it.
+            /// </summary>
+            Unknown = 0,
             SingleFolder = 50426,
             AllFilesInZip = 50427
         }
     /// <summary>
-    /// These values equal RibbonCmdId.RIB_STYLE_TALLROWS_FM, RIB_STYLE_TABLE_FM and
+    /// TallRows, Table and Icon equal RibbonCmdId.RIB_STYLE_TALLROWS_FM, RIB_STYLE_TABLE_FM and
     /// RIB_STYLE_ICON_FM.
     /// </summary>
     public enum FilesPaneStyle
         {
+            /// <summary>
+            /// What an unset field of this type holds; none of the style commands casts to it.
+            /// </summary>
+            Unknown = 0,
             TallRows = 50203,
             Table = 50204,
             Icon = 50205
         }
 
     /// <summary>
-    /// These values equal RibbonCmdId.RIB_SHOW_BUTTON_LABELS and RIB_HIDE_BUTTON_LABELS.
+    /// Show and Hide equal RibbonCmdId.RIB_SHOW_BUTTON_LABELS and RIB_HIDE_BUTTON_LABELS.
     /// </summary>
     public enum ButtonLabelsVisibility
         {
+            /// <summary>
+            /// What an unset field of this type holds; neither button label command casts to it.
+            /// </summary>
+            Unknown = 0,
             Show = 50211,
             Hide = 50212
         }
